When Start is called again with the same images but a different row count or height, the strip keeps its old layout, so the new arguments are silently ignored. The strip should match the rows and height last requested, and still resume unchanged on an identical call.

Start only replaces _wholeImage when CompareImgsList reports a difference, and that check looks at image URIs alone. The bitmap is built from imgs, rows and height together, so two of its three inputs never take part in the decision to rebuild. The existing comment even says that the old bitmap and offset stay in that case, but a caller passing a new height surely expects to see it.

Take a first call with one image, 2 rows and height 50, followed by a call with the same image, 3 rows and height 30. Today the second call gets false from CompareImgsList, skips GenerateWholeImage and restarts the timer on the bitmap made for 2 rows at 50. With the rows and height of the last good build remembered, 3 differs from 2, so the bitmap is made again for 3 rows at 30 and the offset returns to 0, as it already does for new images. Repeating the call with 3 and 30 finds nothing different and keeps both bitmap and offset, so pausing and resuming stays smooth.

I could rebuild on every Start, but that would lose the scroll position and repeat the rendering on each resume. Comparing the layout in Start also leaves CompareImgsList with its single job of comparing lists. A plain inequality on the double is enough, since the aim is to spot a different argument, not to measure closeness.

One edge needs care. The list is recorded only when a bitmap exists, and the layout should follow the same rule. If a rebuild for a new layout fails, _wholeImage is null while the remembered values still describe the previous layout, so going back to it would look unchanged and never draw. A missing bitmap therefore has to count as a reason to build as well. Tests should pin down a changed row count, a changed height, an identical repeat that keeps the offset, and a return to the earlier layout after a failed build.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a strip of images horizontally without end. Start renders the image list once into a
  * frozen bitmap of alternating rows, a 100 ms timer advances a pixel offset, and OnRender tiles
- * that bitmap across the control, shifted by the offset. The bitmap is rebuilt only when the image
- * list differs from the last one, and Stop just pauses the timer, keeping the offset and the
- * bitmap.
+ * that bitmap across the control, shifted by the offset. The bitmap is rebuilt only when it is
+ * missing or when the image list, row count or height differs from the last one, and Stop just
+ * pauses the timer, keeping the offset and the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private Timer _timer = new Timer(100);
         private int _totalOffset = 0;
         List<BitmapImage> _curImgsList;
+        // Row count and height that the current bitmap was built with.
+        int _curRows;
+        double _curHeight;
         RenderTargetBitmap _wholeImage;
 
         public InfiniteRollingPicture()
@@ -45,20 +48,23 @@
             {
                 if(imgs?.Count > 0)
                 {
-                    // CompareImgsList returns true when the lists differ. Only image URIs are
-                    // compared, so a call with the same images but different rows or height keeps
-                    // the old bitmap and offset.
-                    if(CompareImgsList(imgs))
+                    // CompareImgsList returns true when the lists differ, comparing only image
+                    // URIs. Rows and height shape the bitmap too, so they are checked here. A
+                    // missing bitmap means the last build failed and has to be tried again.
+                    if(_wholeImage == null || rows != _curRows || height != _curHeight
+                        || CompareImgsList(imgs))
                     {
                         _totalOffset = 0;
                         _wholeImage = GenerateWholeImage(imgs, rows, height);
                     }
 
-                    // The list is recorded and scrolling started only if a bitmap exists, so a
-                    // failed first build leaves the timer stopped.
+                    // The list and layout are recorded and scrolling started only if a bitmap
+                    // exists, so a failed first build leaves the timer stopped.
                     if(_wholeImage != null)
                     {
                         _curImgsList = imgs;
+                        _curRows = rows;
+                        _curHeight = height;
                         _timer.Start();
                     }
                 }
